The shared-coordinate option is stored as text, and UseSharedCoordinate answers true for any text that merely contains "true". A value such as "nottrue" or "true;false" therefore switches shared coordinates on, although it is not a valid "true". Only the word itself should enable the option, with letter case and surrounding white space still ignored, so that a malformed setting cannot silently change which coordinates are used.

UseSharedCoordinate takes the stored option text, lowercases it and calls IndexOf("true"), and any result other than -1 counts as true. That is a containment test, while the question the method answers is whether the option equals "true". The values the class produces itself are safe: the constructor sets "true", and SetUseSharedCoordinateOption passes either "true" or "false". SetUseSC_option is public and takes any string, however, so other text can probably reach this check, and there the test is too generous.

Two inputs show the difference. For "nottrue", the present code finds the word at index 3, which is not -1, so the method returns true. With a whole-text comparison, "nottrue" differs from "true" and the method returns false. For " TRUE ", the present code lowercases the text, finds the word at index 1 and returns true. The new code trims it to "TRUE", compares it without regard to case and still returns true. The trim matters because the containment test accepts padded text today, and a bare equality check would turn such a value off.

I considered bool.TryParse, which also ignores case and surrounding white space. It would turn a null option into a quiet false, though, whereas today null throws at ToLower. Hiding a missing value is a separate decision, so I use Trim with an ordinal, case-insensitive string.Equals, and null still throws, now at Trim. I also considered rejecting or rewriting bad text in SetUseSC_option. That could change what readers of the raw text get back, and some callers may depend on it, so I keep the interpretation in UseSharedCoordinate.

Once the comparison is exact, the default, the setter and the check all depend on the same spelling. Today "true" is written out separately in each of them. I put the two words into private constants, SHARED_COORDINATE_ON and SHARED_COORDINATE_OFF, and use the first one for the default and for the comparison as well as in the setter. Their values remain "true" and "false", so the constructor and SetUseSharedCoordinateOption supply the same text as before. The comment in UseSharedCoordinate describes the substring behaviour, so it has to be rewritten along with the check.

A caller notices a difference only for text that contains "true" together with something other than surrounding white space. "true;false" and even a quoted "true" with its quote marks now give false, so it still has to be checked that nothing stores the option in such a form. Text without the word, such as "yes", gives false before and after. A test should pin down true for the fresh instance, for "true", for "TRUE" and for " true ", and false for "false", "nottrue" and "true;false". It should also call SetUseSharedCoordinateOption with each flag and confirm that UseSharedCoordinate returns that flag.

@@ -21,11 +21,16 @@
         private string usesharedcoordinate_option;
         private string uploading_filename;
 
+        // The two texts that the shared-coordinate option is meant to hold. The default, the
+        // setter and the check in UseSharedCoordinate all rely on the same spelling.
+        private const string SHARED_COORDINATE_ON = "true";
+        private const string SHARED_COORDINATE_OFF = "false";
+
         /// <summary>
         /// The shared-coordinate option starts as "true", so UseSharedCoordinate returns true until
         /// a setter changes it.
         /// </summary>
-        private BBOptionManager() { usesharedcoordinate_option = "true"; }
+        private BBOptionManager() { usesharedcoordinate_option = SHARED_COORDINATE_ON; }
         public static BBOptionManager Instance
         {
 			get
@@ -65,9 +70,9 @@
         public void SetUseSharedCoordinateOption(bool flag)
         {
             if (flag)
-                SetUseSC_option("true");
+                SetUseSC_option(SHARED_COORDINATE_ON);
             else
-                SetUseSC_option("false");
+                SetUseSC_option(SHARED_COORDINATE_OFF);
         }
 
         public void SetUseSC_option(string option) {
@@ -79,12 +84,11 @@
 
             string str = GetUseSC_option();
 
-            // This is a case-insensitive substring test, so "TRUE" and "nottrue" both give true
-            // and "false" gives false. A null option throws at ToLower.
-            if (str.ToLower().IndexOf("true") != -1)
-                return true;
-            else
-                return false;
+            // The whole text has to match, ignoring case and surrounding white space. "TRUE" and
+            // " true " give true, while "false", "nottrue" and any other text give false. A null
+            // option throws at Trim.
+            return string.Equals(str.Trim(), SHARED_COORDINATE_ON,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetUploadingFileName(string filename) { uploading_filename = filename;  }
